In the master service tree, the selection does not follow structural changes. After adding a node from the context menu, the property grid still shows whatever was selected before, and nothing opens the parent row, so the user has to find the new node before filling it in. After deleting the selected node, or one of its ancestors, the grid keeps editing something no longer in the tree, and those edits are lost on save. A new node should be visible and selected straight away. Deleting the selected part should move the selection to a nearby surviving node; other deletions should leave it alone.

The tree and the property grid are two views of one thing, the selected node, and SelectNode is the method that sets both halves: CurrentNode for the grid and SelectedItems for the highlighted row. AddNode and RemoveNode change the Children lists and set _isDirty, and neither of them touches the selection or the expansion. The structure moves on while the selection stays where it was, and that is the whole cause of the awkwardness.

Adding shows the milder form. AddNode creates the node, puts it into parent.Children, or creates that list if it is null, and stops. Take a Tm node without children, with the root selected, and add a Delta node to it. Children becomes a list of one, _isDirty is true, and CurrentNode is still the root. Nothing expands the Tm row, so the new child probably stays hidden until the user opens the row, and the grid goes on showing the root's properties.

Removing shows the worse form. RemoveNode takes the node out of its parent's list, but CurrentNode may be that very node or something beneath it. The reference stays valid in memory, so the grid keeps offering properties that look editable. Whatever the user types there lands on an object the root can no longer reach, so a save that walks the tree from the root cannot include it. The user gets no sign that the work went nowhere.

I want both cases handled where the structure changes, because only there do I know which node was added or removed. Clearing the selection after every menu action would be simpler, but it would empty the grid after an add, exactly when the user needs it, and it would throw away a perfectly good selection when an unrelated branch is deleted. Checking for a detached node later, when the grid reports an edit, would come too late, since the user would already have typed something.

For an add, the steps are to expand the parent and then select the new node. The order matters to me. Expansion goes through the tree list's state, which is read with GetState and written back with SetStateAsync, and that state probably carries the old selection as well. If I selected first, applying the state could put the earlier selection back. Selecting last means SelectNode has the final word whichever way the component behaves. AddNode therefore becomes asynchronous, and the menu handler awaits it just as it already awaits RemoveNode.

ExpandCollapseTreeItem already contains the sequence I need: read the state, copy the expanded items into a HashSet, change the set, assign it back and apply it. Writing that out again for add and for remove would leave three copies of the same ritual. I move it into UpdateExpandedItems, which takes the change to make as a delegate. The toggle then says only what is particular to it, which is to remove the clicked node if the set holds it and otherwise to add it.

The toggle must behave as it does today. HashSet.Remove finds an entry by equality, just as the TryGetValue and Remove pair does, and returns false when there is none, so adding in that case gives the same outcome. I keep the early return for a missing tree reference in the toggle itself, because args.ShouldRender must still be set only after a toggle has really been applied. The helper has its own check, since the menu actions reach it without passing through that guard.

For a removal, the first question is whether the selection is affected at all. It is affected when CurrentNode is the removed node or sits anywhere below it, so I walk up from CurrentNode through Parent and look for the removed node. RemoveNode already relies on Parent to reach the list it removes from, so the link is one the component depends on today. I compare by reference, because the question is about this particular object and not about one that merely looks equal.

If the selection is affected, the replacement should be close by. I take the next sibling, then the previous one, then the parent, which is the habit most list and tree views follow and lets the user carry on from the same spot. The choice has to be made before the node leaves the list, because afterwards its position is gone. It also has to be made after the confirmation, so that cancelling the dialog leaves everything untouched.

Suppose a parent holds A, B and C, and a child of B is selected when B is deleted. Today the list becomes A and C while CurrentNode remains that child of B. With the new lines the walk from the child reaches B, B's index is 1, index 2 exists, and C becomes selected. If C itself is selected and deleted, there is no index 3, so B is chosen. If B is the parent's only child, its index is 0 with nothing after it, and the parent is selected.

If A is selected and B is deleted, the walk up from A never meets B, so FindSelectionAfterRemoval returns null and SelectNode is not called. The same holds when nothing is selected, because the loop ends at once on a null starting node. A node without a parent list also yields null, which fits the existing null-conditional Remove, since in that case nothing is taken out of any list either.

A removal should also forget the expansion of what it removed. Otherwise the set applied to the tree list keeps references to a branch that no longer exists, and those would be carried along by every later toggle. The same subtree test serves here: every expanded item whose parent chain leads to the removed node is dropped. This still works after the node has left its parent's list, because the Remove call acts on that list and nothing in these lines clears the Parent links inside the branch.

Nothing changes for the settings page, which opens the component by its type alone; AddNode is private, so its new return type matters only to the menu handler. What is sent on save is not altered either, because the position of an added node is still last in the list and _isDirty is still set on every add and every confirmed removal. The description at the top of the component should mention the selection behaviour, as it sums up what menu actions do.

A test should pin down the add with a null and with an existing Children list, checking each time that the parent is expanded and the new node is both CurrentNode and the only selected item. For removal it should cover a middle, last and only child, a selected descendant, a selection elsewhere, and a cancelled dialog. One thing still has to be checked by hand in the running tree list: that the rebind following each menu action keeps the expansion just applied, which I expect but which depends on the component.

@@ -3,7 +3,9 @@
  * selected node, and lets users add, remove or edit nodes and swap reserve roles from a per-row
  * context menu. OnInitializedAsync loads the full tree through CfsApi and converts it to
  * presentation nodes. Menu actions and grid edits then change those nodes in place and set
- * _isDirty. SaveAll converts the single root back to a model and sends it to the server. The
+ * _isDirty. An added node is shown and selected at once, and removing the selected part of the
+ * tree moves the selection to a node that is still there. SaveAll converts the single root back
+ * to a model and sends it to the server. The
  * splitter layout is kept in the user context, and disposing the component saves pending changes
  * for users in the WriteConfig role.
  */
@@ -185,7 +187,7 @@
         switch (item)
         {
             case ContextMenuAddItem addItem:
-                AddNode(addItem.AssociatedNode, addItem.NewNodeType);
+                await AddNode(addItem.AssociatedNode, addItem.NewNodeType);
                 break;
             case ContextMenuRemoveItem:
                 await RemoveNode(item.AssociatedNode);
@@ -198,7 +200,11 @@
         _masterServiceTreeRef?.Rebind();
     }
 
-    private void AddNode(MsTreeNodePresentation parent, MsNodeType newNodeType)
+    /// <summary>
+    /// Puts the new node last among the parent's children, expands the parent and selects the new
+    /// node, so that its properties can be filled in right away.
+    /// </summary>
+    private async Task AddNode(MsTreeNodePresentation parent, MsNodeType newNodeType)
     {
         var newNode = MsTreeNodePresentation.CreateTreeNode(newNodeType, parent);
 
@@ -207,12 +213,17 @@
         if (parent.Children == null)
         {
             parent.Children = [newNode];
-            _isDirty = true;
-            return;
-        }
-
-        parent.Children.Add(newNode);
+        }
+        else
+        {
+            parent.Children.Add(newNode);
+        }
+
         _isDirty = true;
+
+        // Selecting comes last, so that applying the tree state cannot bring back the old selection.
+        await UpdateExpandedItems(expanded => expanded.Add(parent));
+        SelectNode(newNode);
     }
 
     private async Task RemoveNode(MsTreeNodePresentation node)
@@ -232,10 +243,20 @@
         if (!result)
             return;
 
+        // Chosen before the removal, while the node still has its place among its siblings.
+        var nextSelected = FindSelectionAfterRemoval(node);
+
         // Removes the node only from its parent's in-memory list; the server sees the change only
         // when SaveAll runs.
         node.Parent?.Children?.Remove(node);
         _isDirty = true;
+
+        await UpdateExpandedItems(
+            expanded => expanded.RemoveWhere(item => IsInSubtree(item, node))
+        );
+
+        if (nextSelected != null)
+            SelectNode(nextSelected);
     }
 
     private async Task OnMenuClick(MsTreeNodePresentation node, ButtonFlatMenuClickedArgs obj)
@@ -312,6 +333,39 @@
     {
         CurrentNode = node;
         SelectedItems = [node];
+    }
+
+    /// <summary>
+    /// Chooses the node to select once the given one is removed: the next sibling, else the
+    /// previous one, else the parent. Returns null when the current selection lies outside the
+    /// removed subtree and can stay as it is.
+    /// </summary>
+    private MsTreeNodePresentation FindSelectionAfterRemoval(MsTreeNodePresentation removed)
+    {
+        if (removed.Parent?.Children == null || !IsInSubtree(CurrentNode, removed))
+            return null;
+
+        var siblings = removed.Parent.Children.ToList();
+        var index = siblings.FindIndex(sibling => ReferenceEquals(sibling, removed));
+
+        if (index >= 0 && index + 1 < siblings.Count)
+            return siblings[index + 1];
+
+        return index > 0 ? siblings[index - 1] : removed.Parent;
+    }
+
+    /// <summary>
+    /// True if the node is the subtree root itself or lies anywhere below it; false for null.
+    /// </summary>
+    private static bool IsInSubtree(MsTreeNodePresentation node, MsTreeNodePresentation subtreeRoot)
+    {
+        for (var current = node; current != null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, subtreeRoot))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -410,21 +464,32 @@
     private async Task ExpandCollapseTreeItem(TreeListRowClickEventArgs args)
     {
         // Skips rows whose Children is null, but a node with an empty list still toggles.
-        if (_masterServiceTreeRef is null || args.Item is not MsTreeNodePresentation { Children: { } })
-            return;
+        if (_masterServiceTreeRef is null || args.Item is not MsTreeNodePresentation { Children: { } } clickedNode)
+            return;
+
+        await UpdateExpandedItems(expanded =>
+        {
+            if (!expanded.Remove(clickedNode))
+                expanded.Add(clickedNode);
+        });
+        args.ShouldRender = true;
+    }
+
+    /// <summary>
+    /// Lets the caller change a copy of the expanded items and applies the result to the tree list.
+    /// Does nothing while the tree list is not rendered.
+    /// </summary>
+    private async Task UpdateExpandedItems(Action<HashSet<MsTreeNodePresentation>> change)
+    {
+        if (_masterServiceTreeRef is null)
+            return;
+
         var state = _masterServiceTreeRef.GetState();
         var expandedSet = new HashSet<MsTreeNodePresentation>(state.ExpandedItems);
-        if (expandedSet.TryGetValue(
-                args.Item as MsTreeNodePresentation,
-                out var foundNode
-            ))
-            expandedSet.Remove(foundNode);
-        else
-            expandedSet.Add(args.Item as MsTreeNodePresentation);
+        change(expandedSet);
         state.ExpandedItems = expandedSet;
 
         await _masterServiceTreeRef.SetStateAsync(state);
-        args.ShouldRender = true;
     }
 
     /// <summary>
